On the equipment level-up screen, an enhancement result belongs to whatever equipment is selected when the answer arrives, not to the equipment the player enhanced. If the player picks another item or clears the slot while the request is pending, the wrong item is judged, animated and given the new level, and the enhanced one keeps its old level on screen. Each result should go to the equipment it was requested for. If that item is no longer displayed, its level and reward popup should still come through, without disturbing the current item or a running animation.

The enhancement flow is asynchronous, but it keeps no record of what was enhanced. RequestEnhance reads mEquipData.key when it sends the request, and the response handler then compares resultMsg.data with mEquipData.lv. Later, EquipLevelSync calls mEquipData.SetLevel(mTargetLv). These three steps run at different times, and mEquipData is the page's current selection, not the subject of the request.

The header comment says that RefreshView rebuilds the whole panel from the key in the page's arg, so any selection change during the wait gives mEquipData a new meaning. The input lock comes from events raised elsewhere after the animations start, so the selector and the remove button probably stay usable while the request is in flight. Nothing in the response handler checks whether the selection is still the same.

Take equipment "a" at level 6 and equipment "b" at level 9. The player enhances "a", selects "b", and the server answers 7. Today 7 <= 9 holds, so the page plays the failure animation, and EquipLevelSync then writes 7 into "b". The player sees a successful enhancement of "a" presented as a failure that costs "b" two levels. With "b" at level 3 the same answer plays the success animation and raises "b" to 7 instead. Under the new code, 7 goes to "a" in both cases, and "b" stays at 9 or at 3.

The cause is the missing identity, so I give each enhancement an object of its own, EnhanceAttempt. It holds the equipment key, the insurance choice and the level the server returns. OnEnhance creates it at the tap, RequestEnhance sends its values, and the response lambda captures it. An answer therefore always arrives together with the attempt that caused it, even when two requests for different items overlap.

Creating the attempt in OnEnhance rather than in RequestEnhance also covers the confirmation dialog. The warning text is built for the equipment selected at the tap, so the confirm answer should act on that equipment and on that insurance choice. The request parameters keep their names and their "1"/"0" values, so the server sees the same protocol.

The obvious alternative is to block the selector, the remove button and the enhance button until the answer arrives. I reject it because I would have to know that the network layer calls back on every failure, and that still has to be checked. If it does not, a waiting flag would lock the page for good. Binding the answer to its attempt needs no such guarantee: a lost answer simply never starts anything.

I store the key rather than the EquipData object. While the item is still displayed, ApplyLevel uses mEquipData, exactly as EquipLevelSync does now. Otherwise it looks the key up through GameInfo.UserInfo.GetEquipData, so it works on the current entry even if syncing user data has replaced the object. If the item no longer exists, the lookup presumably returns equipment that reports IsEmpty, and ApplyLevel then writes nothing.

OnEnhanceResponse still syncs user data from the cache first, and then it branches. When the attempt's equipment is displayed, the sequence runs as before: the same level comparison, the same attribute text, and the popup after mLevelUpAnim finishes. When it is not displayed, playing the blacksmith sequence would show a result beside the wrong item, so SettleOffPage applies the level at once, rebuilds the page for the current selection, shows the fight value change and opens the popup. The rebuild matters even though another item is on display, because the enhancement has probably spent gold or materials that the current item's cost display depends on.

There is one awkward overlap. The player can enhance "a", switch to "b", enhance "b", and get the answer for "a" while the sequence for "b" is running. A full refresh at that moment could stop the running animations, and a popup would cover them. The mask button is the overlay that stays up while input is locked, so its active state tells me that a sequence is in progress. In that case the level of "a" is still applied immediately, but the popup goes into mHeldResults.

InputUnlock is the natural place to release those popups. It already hides the mask, sets mSyncBtn back to true, refreshes the page and shows the fight value change, so the late result needs no extra refresh. Held popups open after that in arrival order, and the list is then cleared. I am relying on the lock event being raised as soon as the animation starts, which should be confirmed in the animation setup; a late answer that lands in a gap before the lock would still refresh the page.

EquipLevelSync now works from mAttempt, which is set only when a sequence starts, so an answer settled off the page cannot replace the attempt being animated. If the selection changes after the sequence has started but before the level is applied, the arg is set back to the attempt's key and the page returns to the enhanced item. If the event is raised with no attempt at all, the method now does nothing, whereas today it would write mTargetLv's default of 0 into the selected equipment.

Two answers for the same displayed item behave as they do now: the second one takes over the level to apply and restarts the animations. I leave repeated taps on the enhance button alone, because preventing them needs the waiting state that I want to avoid. Another page opens this screen through ShowPage with "EquipLevelUpPage&1", and nothing in that path changes, because I leave the handling of the arg on opening as it is.

Some comments become false and have to change with the code. mIsSuccessful no longer reflects the last response in every case, only the last one that started a sequence, and the summary of PlayBlacksmithAnim has the same problem. The header's description of the response also has to mention the case where the equipment is no longer displayed.

Tests should first pin the unchanged path: with "a" displayed at level 6, an answer of 7 plays success, an answer of 5 plays failure, and EquipLevelSync writes the answered level into "a". Then they should switch to "b" before the answer and check that "a" gets the level, "b" keeps its own, and no result animation starts. Clearing the slot during the wait should give the same result for "a". The last case is the overlap: with the mask up for "b", an answer for "a" applies its level without a refresh, and its popup opens only when input is unlocked.

@@ -3,8 +3,9 @@
  * in this page's PageInfo arg, and RefreshView rebuilds the whole panel from that key. RefreshView
  * picks one of three layouts: nothing chosen, level at its limit, or upgradable; the last builds a
  * one-level-higher preview, cost views, success rate and failure hint. Enhancing may first ask for
- * confirmation, then sends a request whose response records the new level and starts success or
- * failure animations. Events raised elsewhere then lock input, play blacksmith animations, apply
+ * confirmation, then sends a request bound to the chosen equipment. If that equipment is still
+ * shown, the response records the new level and starts success or failure animations; otherwise the
+ * level is applied at once. Events raised elsewhere then lock input, play blacksmith animations, apply
  * the level and unlock input; mSyncBtn and mSyncModel decide what each resulting refresh resets.
  */
 using UnityEngine;
@@ -19,6 +20,30 @@
 	/// instance of this page for the rest of the process.
 	/// </summary>
 	private static bool ShowAlert = true;
+
+	/// <summary>
+	/// One enhancement, from the tap on the button to its result. The key and the insurance choice
+	/// are fixed at the tap, so the selection may change while the answer is still pending.
+	/// </summary>
+	private class EnhanceAttempt {
+		/// <summary>
+		/// Key of the equipment this attempt was made for.
+		/// </summary>
+		public string Key { get; private set; }
+		/// <summary>
+		/// Whether the insurance item was toggled on at the tap.
+		/// </summary>
+		public bool IsInsured { get; private set; }
+		/// <summary>
+		/// Level reported by the server; OnEnhanceResponse sets it before anything reads it.
+		/// </summary>
+		public int TargetLv { get; set; }
+
+		public EnhanceAttempt(string key, bool isInsured) {
+			Key = key;
+			IsInsured = isInsured;
+		}
+	}
 
 	#region Ui Component
 
@@ -163,10 +188,15 @@
 	private EquipData mEquipData;
 	private ConsumeItemModel mInsureItemModel; //Equipment enhance protect item
 	/// <summary>
-	/// Level reported by the server in OnEnhanceResponse; EquipLevelSync later writes it into
-	/// mEquipData.
-	/// </summary>
-	private int mTargetLv;
+	/// Attempt whose result sequence was started last; EquipLevelSync later writes its level into
+	/// the equipment it was made for. Null until the first sequence starts.
+	/// </summary>
+	private EnhanceAttempt mAttempt;
+	/// <summary>
+	/// Results for equipment no longer shown that arrived while another sequence was running;
+	/// InputUnlock opens their popups once that sequence is over.
+	/// </summary>
+	private List<IntMsg> mHeldResults = new List<IntMsg>();
 
 	/// <summary>
 	/// Key of the temp copy in GameInfo.UserInfo.TempEquipDataList; RefreshView adds the entry once
@@ -184,8 +214,8 @@
 	/// </summary>
 	private bool mSyncBtn = true;
 	/// <summary>
-	/// Result of the last server response; picks both the normal and the skip variants of the
-	/// blacksmith animations.
+	/// Result of the last response that started a sequence; picks both the normal and the skip
+	/// variants of the blacksmith animations.
 	/// </summary>
 	private bool mIsSuccessful = true;
 	/// <summary>
@@ -553,6 +583,10 @@
 		if (mEquipData == null || mEquipData.IsEmpty)
 			return;
 
+		// Fixed here rather than when the request is sent, so a confirmed warning always acts on
+		// the equipment it was shown for.
+		EnhanceAttempt attempt = new EnhanceAttempt(mEquipData.key, mInsureItemView.IsToggle);
+
 		// Warns only while ShowAlert is set, insurance is off and the insurance item has a
 		// positive count; ShowAlert is cleared as soon as the dialog opens, whichever answer
 		// follows, and cancel sends nothing.
@@ -563,35 +597,59 @@
 				DialogStyle.DS_ConfirmCancel, string.Empty, info,
 				(msg) => {
 				if (msg == "confirm") {
-					RequestEnhance();
+					RequestEnhance(attempt);
 				}
 			});
 			ShowAlert = false;
 		} else {
-			RequestEnhance();
-		}
-	}
-
-	/// <summary>
-	/// Sends the session cookie, equipment key, whether it is equipped and whether insurance is
-	/// toggled on now; the reply goes to OnEnhanceResponse.
-	/// </summary>
-	private void RequestEnhance() {
+			RequestEnhance(attempt);
+		}
+	}
+
+	/// <summary>
+	/// Sends the session cookie, the attempt's equipment key, whether that equipment is equipped
+	/// and the attempt's insurance choice; the reply goes to OnEnhanceResponse with the attempt.
+	/// </summary>
+	private void RequestEnhance(EnhanceAttempt attempt) {
 		NetworkArgument arg = new NetworkArgument();
 		arg.AddParam("$id", (string)GameInfo.Cookie);
-		arg.AddParam("ekey", mEquipData.key);
-		arg.AddParam("equiped",GameInfo.UserInfo.IsEquiped(mEquipData.key) ? "1" : "0");
-		arg.AddParam("insured",mInsureItemView.IsToggle ? "1" : "0");
-		NetworkHandler.Instance.Request((uint)NetMsgNo.GET_EQUIPLVUP, arg, OnEnhanceResponse);
-	}
-
-	void OnEnhanceResponse(uint id, object msg) {
-		IntMsg resultMsg = msg as IntMsg;
+		arg.AddParam("ekey", attempt.Key);
+		arg.AddParam("equiped",GameInfo.UserInfo.IsEquiped(attempt.Key) ? "1" : "0");
+		arg.AddParam("insured",attempt.IsInsured ? "1" : "0");
+		NetworkHandler.Instance.Request((uint)NetMsgNo.GET_EQUIPLVUP, arg, (id, msg) => {
+			OnEnhanceResponse(attempt, msg as IntMsg);
+		});
+	}
+
+	private void OnEnhanceResponse(EnhanceAttempt attempt, IntMsg resultMsg) {
 		// User data is synced from the response cache before the level is compared or attributes
 		// are diffed.
 		GameInfo.SyncUserDataAndGetResult(resultMsg.cache,false,false,false);
-		mTargetLv = resultMsg.data;
+		attempt.TargetLv = resultMsg.data;
 				
+		// The selection may have changed since the tap; only equipment still on the page gets the
+		// animated sequence.
+		if (IsShown(attempt)) {
+			PlayResultSequence(attempt, resultMsg);
+		} else {
+			SettleOffPage(attempt, resultMsg);
+		}
+	}
+
+	/// <summary>
+	/// True while the page displays the equipment the attempt was made for.
+	/// </summary>
+	private bool IsShown(EnhanceAttempt attempt) {
+		return mEquipData != null && mEquipData.key == attempt.Key;
+	}
+
+	/// <summary>
+	/// Starts the success or failure animations for the shown equipment. The level itself is
+	/// written later, when EquipLevelSync is raised.
+	/// </summary>
+	private void PlayResultSequence(EnhanceAttempt attempt, IntMsg resultMsg) {
+		mAttempt = attempt;
+
 		// A returned level not above mEquipData.lv counts as failure, e.g. lv 6 returning 6 or 5
 		// fails and returning 7 succeeds; this method does not change mEquipData.lv itself.
 		if (resultMsg.data <= mEquipData.lv) {
@@ -606,7 +664,7 @@
 		// are listed as name:value pairs separated by spaces.
 		EquipData tempEquipData = new EquipData();
 		tempEquipData.CopyFrom(mEquipData);
-		tempEquipData.lv = mTargetLv;
+		tempEquipData.lv = attempt.TargetLv;
 		List<AttrEffect> diffList = BasicHelper.DiffEffects(tempEquipData.AllAttrEffects, mEquipData.AllAttrEffects);
 		string desc = string.Empty;
 		for (int i = 0; i < diffList.Count; i++) {
@@ -618,19 +676,60 @@
 		// The result popup from the cache opens only after the level-up animation finishes, and
 		// only when a cache was returned.
 		mLevelUpAnim.Play(() => {
-			if (resultMsg.cache != null)
-				GameInfo.ShowResult(resultMsg.cache);
+			ShowResultPopup(resultMsg);
 		});
 	}
 
 	/// <summary>
-	/// Writes the server level into the real item and keeps its key in the arg, then refreshes with
-	/// button and NPC syncing turned off.
+	/// Applies a result whose equipment is no longer shown: the level is written at once and no
+	/// animation plays, because the page now displays something else.
+	/// </summary>
+	private void SettleOffPage(EnhanceAttempt attempt, IntMsg resultMsg) {
+		ApplyLevel(attempt);
+
+		// The overlay is up while another sequence runs. A refresh now would cut that sequence
+		// short, and InputUnlock refreshes the page anyway, so only the popup is kept for later.
+		if (mMaskBtn.gameObject.activeSelf) {
+			mHeldResults.Add(resultMsg);
+			return;
+		}
+
+		// The shown equipment is rebuilt too, since its costs may no longer be affordable.
+		RefreshView();
+		FightValueChangeControl.ShowFightValueChange();
+		ShowResultPopup(resultMsg);
+	}
+
+	/// <summary>
+	/// Writes the attempt's level into the equipment it was made for, whether or not that equipment
+	/// is shown; does nothing if the equipment is gone.
+	/// </summary>
+	private void ApplyLevel(EnhanceAttempt attempt) {
+		EquipData equip = IsShown(attempt) ? mEquipData : GameInfo.UserInfo.GetEquipData(attempt.Key);
+		if (!equip.IsEmpty) {
+			equip.SetLevel(attempt.TargetLv);
+		}
+	}
+
+	/// <summary>
+	/// Opens the result popup if the response carried a cache.
+	/// </summary>
+	private void ShowResultPopup(IntMsg resultMsg) {
+		if (resultMsg.cache != null)
+			GameInfo.ShowResult(resultMsg.cache);
+	}
+
+	/// <summary>
+	/// Writes the running attempt's level into its equipment and puts that key in the arg, so the
+	/// page shows the enhanced item, then refreshes with button and NPC syncing turned off.
 	/// </summary>
 	void EquipLevelSync() {
-		mEquipData.SetLevel(mTargetLv);
+		if (mAttempt == null)
+			return;
+
+		ApplyLevel(mAttempt);
 		PageInfo info = GameCore.UIHandler.Instance.GetPageInfo("EquipLevelUpPage");
-		info.arg = mEquipData.key;
+		info.arg = mAttempt.Key;
 		mSyncBtn = false;
 		mSyncModel = false;
 		RefreshView();
@@ -798,10 +897,17 @@
 		mSyncBtn = true;
 		RefreshView();
 		FightValueChangeControl.ShowFightValueChange();
-	}
-
-	/// <summary>
-	/// Picks the scene's blacksmith animation from the last response's outcome.
+
+		// Results for other equipment that arrived during the sequence have their levels applied
+		// already; only their popups are still due.
+		for (int i = 0; i < mHeldResults.Count; i++) {
+			ShowResultPopup(mHeldResults[i]);
+		}
+		mHeldResults.Clear();
+	}
+
+	/// <summary>
+	/// Picks the scene's blacksmith animation from the outcome of the sequence started last.
 	/// </summary>
 	private void PlayBlacksmithAnim() {
 		if (mIsSuccessful) {
